When GetFootnotes, GetStyles or GetRelationships is the first call to need the document and its XML is missing or malformed, the caller gets a bare parser error, or an ArgumentNullException about an argument it never passed. Neither says which controller supplied the XML or what was being read. We want these failures to name both.

Malformed XML must still surface as an XmlException with the same line and position, with the parser's explanation kept as the inner exception. Missing XML should be an InvalidOperationException instead. Successful reads must not change.

The three getters, GetFootnotes, GetStyles and GetRelationships, all start the same way: if Wordml is null, they assign it from XElement.Parse(GetXmlString()). Nothing stands between the string that a subclass supplies and the parser, so whatever the parser thinks of that string goes straight to whoever asked for footnotes or styles.

That leads to two poor failures. If GetXmlString returns null, XElement.Parse throws an ArgumentNullException about a parameter inside the framework. The caller of GetStyles passed no argument at all, so the error points at the wrong party. The party at fault is the subclass, and its name appears nowhere in the message.

The second failure is malformed text. Take a WordmlController whose GetXmlString returns <a><b></a>, with GetFootnotes called first. Today the caller sees an XmlException saying that the 'b' start tag does not match the end tag of 'a', at line 1, position 9. That is accurate about the text, but says nothing about which document source produced it or that footnotes were wanted. In an application with several kinds of XML around, that message alone is a weak starting point.

With the new code the same input gives an XmlException reading "The document XML supplied by WordmlController could not be parsed, so its footnotes cannot be read.", and the framework appends line 1, position 9, because I hand it those numbers. The parser's sentence about the mismatched tags moves into InnerException. Anyone who prints the whole exception gets both; anyone who shows only Message gets the context and the position but has to look one level down for the parser's reason. I considered copying the inner message into the outer one, but it already ends with the position, so the position would appear twice.

I keep the type as XmlException on purpose. A handler somewhere in the program that catches XmlException around one of these getters, or reads LineNumber and LinePosition from it, is plausible, and wrapping in some other type would quietly step past it. A dedicated exception class would also be more than this problem needs, since the useful facts are two names and a position.

Null is different. There is no text and so no position, and the fault is that the subclass did not deliver what the getter depends on. InvalidOperationException says that better than an argument error does. For a WordmlController returning null and a call to GetStyles, the message becomes "WordmlController supplied no document XML, so its styles cannot be read." This is a visible change of type, so the task has to say so. I doubt that anything relies on catching ArgumentNullException here, but a search of the callers should confirm it.

An empty string is not null and I leave it to the parser, which rejects it for having no root element. It then goes through the same wrapping as any other malformed text. That error probably carries no position, in which case LineNumber is 0 and the framework appends nothing to the message. Treating empty text as missing would have been possible, but it would change the exception type for a case that already reports an XmlException.

Since the check and the two messages would otherwise be written out three times, I put them in one private method, EnsureWordml, which takes the name of the section being read. The getters pass "footnotes", "styles" and "relationships". It is private because only the getters need it, and a new protected member could clash with something in a subclass. The controller name comes from GetType().Name, so it is the concrete class and not the abstract base. XmlException lives in System.Xml, so that namespace has to be imported.

The caching behaviour has to stay exactly as it is. If Wordml is already set, EnsureWordml returns at once and GetXmlString is not called. If parsing throws, the assignment never happens, so Wordml remains null and the next getter call asks for the XML again; that is how the present lines behave too. I add this to the comment on Wordml, because someone reading a failure in a log may well wonder whether a second attempt is possible. Exceptions thrown by GetXmlString itself stay outside the try block and pass through untouched, since they are not parse failures and the subclass knows best how to describe them.

One path is not covered. WordmlController also assigns Wordml from its own XElement.Parse(GetXmlString()) call, and failures there keep the raw parser error. That belongs to the subclass and can be dealt with separately. I also leave the lookups alone: a well-formed document without footnotes or styles still yields null from FirstOrDefault, which is an ordinary answer and not an error. I thought about quoting a piece of the text around the failing position, but these are users' documents and their content should not end up in logs through an exception message.

Since GetXmlString is where a subclass author meets this expectation, I document there that null is reported as an error by the getters. The getters also gain exception tags, so that the two types are visible at the point of use.

A test needs a small subclass whose GetXmlString returns a chosen string. For <a><b></a> it should check that each getter throws XmlException, that the message contains the subclass name and the right section, that LineNumber is 1 and LinePosition is 9, and that InnerException is the parser's XmlException. For null it should expect InvalidOperationException with the same two names. A last case should fail once, then supply valid XML and check that the getter succeeds, and that further calls do not ask for the string again.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Legislator.Magic.Document.Model.Formatting;
 using Legislator.Magic.Document.Model.Styles;
@@ -24,6 +25,10 @@
 
         public abstract StylesConfiguration Styles { get; }
 
+        /// <summary>
+        /// Supplies the raw XML of the whole document. It must not return null: the getters below
+        /// report that as an error of the concrete controller.
+        /// </summary>
         protected abstract string GetXmlString();
 
         public abstract FontSettings GetFontSettings(StyleConfiguration style);
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Null until one of the getters below parses GetXmlString or a subclass assigns it; once
-        /// set, the getters never parse again.
+        /// set, the getters never parse again. A failed parse leaves it null, so the next getter
+        /// call asks for the XML again.
         /// </summary>
         public XElement Wordml { get; protected set; }
 
@@ -58,32 +64,29 @@
         /// <summary>
         /// Zwraca elementy wordml dla przypisów
         /// </summary>
+        /// <exception cref="InvalidOperationException">The controller supplied no XML.</exception>
+        /// <exception cref="XmlException">The supplied XML cannot be parsed.</exception>
         public XElement GetFootnotes()
         {
-            if (Wordml == null)
-            {
-                Wordml = XElement.Parse(GetXmlString());
-            }
+            EnsureWordml("footnotes");
 
             return Wordml.Descendants(W("footnotes")).FirstOrDefault();
         }
 
+        /// <exception cref="InvalidOperationException">The controller supplied no XML.</exception>
+        /// <exception cref="XmlException">The supplied XML cannot be parsed.</exception>
         public XElement GetStyles()
         {
-            if (Wordml == null)
-            {
-                Wordml = XElement.Parse(GetXmlString());
-            }
+            EnsureWordml("styles");
 
             return Wordml.Descendants(W("styles")).FirstOrDefault();
         }
 
+        /// <exception cref="InvalidOperationException">The controller supplied no XML.</exception>
+        /// <exception cref="XmlException">The supplied XML cannot be parsed.</exception>
         public XElement GetRelationships()
         {
-            if (Wordml == null)
-            {
-                Wordml = XElement.Parse(GetXmlString());
-            }
+            EnsureWordml("relationships");
 
             // In a flat package the relationships sit inside a part whose name attribute is
             // /word/_rels/document.xml.rels; only direct children of the root are checked for that
@@ -107,6 +110,40 @@
             }
         }
 
+        /// <summary>
+        /// Parses GetXmlString into Wordml unless it is already set. Failures name the concrete
+        /// controller and the section that the caller wanted to read.
+        /// </summary>
+        private void EnsureWordml(string section)
+        {
+            if (Wordml != null)
+            {
+                return;
+            }
+
+            string xml = GetXmlString();
+
+            if (xml == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} supplied no document XML, so its {1} cannot be read.",
+                    GetType().Name, section));
+            }
+
+            try
+            {
+                Wordml = XElement.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                // Still an XmlException with the parser's line and position, so handlers of that
+                // type keep working; the parser's own explanation is the inner exception.
+                throw new XmlException(string.Format(
+                    "The document XML supplied by {0} could not be parsed, so its {1} cannot be read.",
+                    GetType().Name, section), ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
         protected XName W(string localName)
         {
             return OfficeConsts.W(localName);
